In the checked list, the select-all box sets every row, but it ignores rows ticked or unticked by hand. After one row is unticked it still claims that everything is selected, and the next click on it clears the remaining rows instead of selecting them all. It should always show whether every row is ticked, without disturbing the rows the user chose.

Today the link between the select-all box and the rows runs one way. OnSelectAllChanged reads Checked from the sender and passes it to SetItemChecked for each row it visits, but itemsCheckedListBox has no ItemCheck handler among its settings, so nothing travels back when a single row changes. Take three rows, all ticked, with the select-all box ticked. The user unticks the second row and the box stays ticked. Clicking it then turns it off, and the loop clears the first and third rows too. Getting everything ticked again takes a second click.

I want the box to follow the rows, so I handle ItemCheck on the list. That event fires before the row's state is stored, so CheckedItems still describes the old situation. When the row is becoming checked, it is not yet counted, and the list is complete exactly when CheckedItems.Count + 1 equals Items.Count. When the row is becoming unchecked, the list cannot be complete. In the example, unticking the second row gives false and the box clears; one click on it then ticks all three. Re-ticking the second row by hand instead gives 2 + 1 against 3, so the box comes back on. Ticking the first of three empty rows gives 0 + 1 against 3, and the box stays off.

The two handlers must not drive each other. If clearing the box after one row is unticked reached OnSelectAllChanged, it would wipe the rows the user meant to keep. So OnItemCheck detaches that handler while it assigns Checked. In the other direction, a select-all pass would raise ItemCheck for each row that changes, and the box would switch off and on again partway through. I detach OnItemCheck for the duration of the loop and reattach it in a finally block, because the surrounding catch may swallow an exception and leave the form open with the link broken. A shared flag field would also work, but it adds state to the form that only these two methods need.

I considered showing a partly ticked list as an indeterminate box. A click on an indeterminate box that is not three-state clears it, which is the surprising result I am trying to remove. Plain unticked for anything short of a full list makes the next click select everything. An empty list raises no ItemCheck, so the box keeps whatever state it has.

The select-all pass itself still applies the same state to the same rows in the same order. A test should pin down four things: unticking one of several ticked rows clears the box and leaves the others ticked, ticking the last missing row sets it, clicking the box from a partial state ticks every row, and clicking it from a full state clears every row. A further toggle by hand after a select-all pass should still update the box, which shows that the handler is back in place.

@@ -796,9 +796,19 @@
 			// ResourceTables.IntAt(1), and gives each visited row the select-all state; rows added
 			// later keep their own state.
 			bool @checked = (sender as CheckBox).Checked;
-			for (int i = ResourceTables.IntAt(0); i < this.itemsCheckedListBox.Items.Count; i += ResourceTables.IntAt(1))
-			{
-				this.itemsCheckedListBox.SetItemChecked(i, @checked);
+			// Detached during the pass so that OnItemCheck does not flip the select-all box while
+			// only some of the rows have been updated.
+			this.itemsCheckedListBox.ItemCheck -= new ItemCheckEventHandler(this.OnItemCheck);
+			try
+			{
+				for (int i = ResourceTables.IntAt(0); i < this.itemsCheckedListBox.Items.Count; i += ResourceTables.IntAt(1))
+				{
+					this.itemsCheckedListBox.SetItemChecked(i, @checked);
+				}
+			}
+			finally
+			{
+				this.itemsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
 			}
 		}
 		catch (Exception ex)
@@ -821,6 +831,22 @@
 		{
 			GridTraceBindings.TargetMethod16Attribute.OnExit(args);
 		}
+	}
+
+	/// <summary>
+	/// Keeps selectAllCheckBox in step with rows toggled one at a time: it is checked only while
+	/// every row is checked.
+	/// </summary>
+	private void OnItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// ItemCheck fires before the new state is stored, so a row that is being checked is not
+		// yet counted in CheckedItems.
+		bool allChecked = e.NewValue == CheckState.Checked
+			&& this.itemsCheckedListBox.CheckedItems.Count + 1 == this.itemsCheckedListBox.Items.Count;
+		// Detached so that OnSelectAllChanged does not overwrite the other rows.
+		this.selectAllCheckBox.CheckedChanged -= new EventHandler(this.OnSelectAllChanged);
+		this.selectAllCheckBox.Checked = allChecked;
+		this.selectAllCheckBox.CheckedChanged += new EventHandler(this.OnSelectAllChanged);
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
@@ -1175,6 +1201,7 @@
 			this.itemsCheckedListBox.Size = new Size(ResourceTables.IntAt(393), ResourceTables.IntAt(406));
 			this.itemsCheckedListBox.TabIndex = ResourceTables.IntAt(25);
 			this.itemsCheckedListBox.ThreeDCheckBoxes = (ResourceTables.IntAt(1) != 0);
+			this.itemsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
 			this.okButton.Anchor = (AnchorStyles)ResourceTables.IntAt(25);
 			this.okButton.BackColor = SystemColors.Control;
 			this.okButton.Font = new Font(StringLookup.fg(53303), ResourceTables.FloatAt(4), (FontStyle)ResourceTables.IntAt(0), (GraphicsUnit)ResourceTables.IntAt(18), (byte)ResourceTables.IntAt(50));
